The self-test modes for handles, mouse and save only describe what happened. They write positions, button names and pixel counts to esito.txt, but never say whether that is right. Someone has to read every line and know the expected values, and a script running the modes has nothing to test. Each of these three modes should judge its own results: mark each expected outcome as passed or failed, end the report with a verdict, and finish with a non-zero exit code when something is wrong. A mouse run stopped for safety must not count as passed.

Today the handles mode inserts a photo, drags its corners, moves it, clicks outside and on it, closes the editor and reads the clipboard. Every step only appends a line such as the `Descrivi` line "5 spostata: 320,190 400x300 (rapporto 1.333)" to `esito`. That list is written to esito.txt and echoed to the console. The mouse mode does the same with `partitaIn` and `trappolaIn`, and the save mode does it with the count `diversi`. None of the three compares anything to an expectation. A broken resize, a hook that swallows the wrong click or a PNG that differs from the composition all produce a report that looks just as tidy as a good one. The process also ends the same way in every case.

The expected values are already in the code. They are in the step names, such as "angolo basso-destra", and in the `nomi` strings of the mouse test, like "deve passare". They are also in the save test's own wording, "pixel diversi dall'immagine composta". So the missing piece is a judgement layer that lives next to the observations, not new scenarios.

I want one small mechanism that all three modes share. A helper takes the report list, a boolean and a short description. It appends an indented "ok:" or "FALLITO:" line and counts failures in a static field. A second helper appends a final "VERDETTO" line, sets `Environment.ExitCode` to 1 if anything failed, and writes esito.txt. That replaces the direct `File.WriteAllLines` calls. Each mode runs in its own process, reached from a separate `--prova-...` switch in the program's entry point. Those calls return straight after the `Prova` method, so the counter starts at zero per run, and the exit code probably becomes the process result. The existing report lines stay word for word. The checks are added after them, so anyone reading the files still sees the same descriptions plus the judgements.

I prefer the exit code to throwing. An exception would stop the run at the first problem and lose the later screenshots and lines, and those are exactly what you want when diagnosing. I also considered changing the methods to return a bool. That would compile with the current callers, but nothing would read the value, so the process exit code is the signal a script actually gets.

For the handles, each check pins down what the drag geometrically implies, without assuming how the editor handles aspect ratio. Dragging the bottom-right corner outward must grow both width and height while the top-left stays put. Dragging the top-left inward must shrink both while the bottom-right stays put. For the Maiusc drag on the top-right corner, I do not know whether Shift locks or frees the ratio. So I only check that the rectangle changed and that the opposite corner, left and bottom, stayed where it was. The move must keep the size exactly and shift the position by 120,90. A click outside must leave nothing selected, and a click on the photo must select the same object `f` again. Closing must leave an image on the clipboard with the background's size. To compare, I capture `f.R` after every step as r1, r2 and rm, next to the existing r0 and r3.

Positions pass through the canvas scale twice. `Trascina` rounds image points to canvas points, and the editor presumably divides by the scale again. So exact equality on corners and offsets would be fragile. One canvas pixel of rounding at each end is at most 2/s image pixels, so the tolerance is `2 / ed.ScalaPerProva`. Take a scale of 0.5 and a photo at 200,100 of 400x300 before the move. `mezzo` is 400,250 and becomes canvas 200,125. The target 520,340 becomes canvas 260,170. The 60,45 canvas delta maps back to 120,90, so the expected rectangle is 320,190 400x300, and the tolerance is 4. The current code prints "5 spostata: 320,190 400x300 (rapporto 1.333)" and stops there. With the change, two "ok:" lines follow: one for the unchanged size and one for the 120,90 shift. If the editor had instead moved the photo by 60,45, because it forgot to divide by the scale, the second line would read "FALLITO" and the verdict would count one failure. Size stays an exact comparison, because a plain move has no reason to round a size.

When the clipboard is empty, the current code appends its ERRORE line and carries on. I keep that line and add a failed check just before the branch, so an empty clipboard now affects the exit code too. The early exit when the inserted photo is not selected prints an error and returns before any report exists. There I only set the exit code to 1, so that path also ends as a failure.

In the mouse mode, the four steps have clear expectations. Ctrl with a middle click starts `Azione.Zona` and nothing reaches the trap. A bare middle click starts nothing and reaches the trap as `Middle`. The forward side button starts `Azione.Schermo` and is swallowed. After `Sospendi`, the same side button starts nothing and arrives as `XButton2`. `partitaIn` holds only the formatted string, which depends on `Nome()`, so I do not want to parse it. In the same callback I also store the raw `s.Cosa` in an object array and compare it with `object.Equals` against the boxed expected action, with null for "no action". This works whatever the declared type of `Cosa` is. For the trap side I compare `trappolaIn` with `MouseButtons.Middle.ToString()` and `MouseButtons.XButton2.ToString()`, because `trappolaIn` stores `e.Button.ToString()`. The unreached value stays "niente".

The safety stops need care. When the worker thread finds the cursor no longer over the trap, it sets `saltato` and returns before clicking at the current `passo`. That step has no data to judge, so I skip its check. A separate check requires `fine && !saltato`, so any run that did not perform all four clicks fails. This also covers the 10-second timeout, where `fine` stays false. The early return, taken when the trap is not under the cursor at all, gets an explicit failed check before the report is written. Staying safe is correct behaviour, but "nothing verified" must not read as passed. I leave the registration line as it is and add a check that `ko.Count` is zero, since a shortcut that could not be registered makes the later steps meaningless.

Here is an example for the mouse mode. Suppose the hook lets the bare middle click through but also starts the zone capture for it. Today step 1 reports "partita=<name> -> Zona, arrivato alla trappola=Middle". A reader has to notice that the step's own name says it is not a shortcut. Afterwards, `cosaIn[1]` holds Zona while the expected value is null. So the step-1 line is followed by "FALLITO: clic rotellina senza Ctrl (non è scorciatoia: deve passare) come previsto", the verdict reports one failure, and the exit code is 1.

In the save mode, the pixel comparison already exists. I add checks that the PNG has the composition's size and that `diversi` is zero. The JPG is lossy, so I check only its dimensions. `comp` is disposed before the JPG is read, so I record its size in a local variable beforehand. The JPG line turns into a small block so the check can sit beside it. `Foto` and `e.Close()` keep their order, and the report is written through the new helper.

The `FotoEditor`, `Finestre` and `Esegui` modes do not change. They produce images for a person to look at, and they have no expectation in the code to test against.

@@ -88,6 +88,33 @@
 
         static string Descrivi(Rectangle r) { return r.X + "," + r.Y + " " + r.Width + "x" + r.Height + " (rapporto " + (r.Width / (double)r.Height).ToString("0.000") + ")"; }
 
+        // Failed checks in this run. Each test mode runs in its own process, so the count starts
+        // at zero and ends up in the exit code.
+        static int falliti;
+
+        /// <summary>
+        /// Adds an "ok" or "FALLITO" line under the description of the step and counts failures, so
+        /// a script can tell from the exit code whether the run went well without reading the images.
+        /// </summary>
+        static void Controlla(List<string> esito, bool ok, string cosa)
+        {
+            esito.Add((ok ? "   ok: " : "   FALLITO: ") + cosa);
+            if (!ok) falliti++;
+        }
+
+        static bool Vicino(int a, int b, double tolleranza) { return Math.Abs(a - b) <= tolleranza; }
+
+        /// <summary>
+        /// Ends the report with the verdict, writes esito.txt and sets exit code 1 if any check
+        /// failed.
+        /// </summary>
+        static void Concludi(List<string> esito, string cartella)
+        {
+            esito.Add(falliti == 0 ? "VERDETTO: tutti i controlli superati" : "VERDETTO: controlli falliti " + falliti);
+            if (falliti > 0) Environment.ExitCode = 1;
+            File.WriteAllLines(Path.Combine(cartella, "esito.txt"), esito.ToArray());
+        }
+
         public static void Maniglie(string sfondo, string foto, string cartella)
         {
             Directory.CreateDirectory(cartella);
@@ -97,28 +124,43 @@
             var esito = new List<string>();
             ed.InserisciFilePerProva(foto);
             var f = ed.SceltaPerProva;
-            if (f == null) { Console.WriteLine("ERRORE: la foto inserita non risulta scelta"); ed.Close(); return; }
+            if (f == null) { Console.WriteLine("ERRORE: la foto inserita non risulta scelta"); Environment.ExitCode = 1; ed.Close(); return; }
+            // Tolerance in image pixels for positions that go through the canvas scale and back:
+            // one canvas pixel of rounding at each end. With scale 0.5 it is 4.
+            double tol = 2 / ed.ScalaPerProva;
             var r0 = f.R;
             esito.Add("1 inserita: " + Descrivi(r0));
+            Controlla(esito, r0.Width > 0 && r0.Height > 0, "la foto inserita ha una misura");
             Foto(ed, Path.Combine(cartella, "1-inserita.png"));
 
             Trascina(ed, new Point(r0.Right, r0.Bottom), new Point(r0.Right + 300, r0.Bottom + 60), Path.Combine(cartella, "2-anteprima-mentre-trascino.png"));
+            var r1 = f.R;
             esito.Add("2 ingrandita (angolo basso-destra): " + Descrivi(f.R) + "  stato: " + ed.StatoPerProva);
+            Controlla(esito, r1.Width > r0.Width && r1.Height > r0.Height, "l'angolo basso-destra la ingrandisce");
+            Controlla(esito, Vicino(r1.X, r0.X, tol) && Vicino(r1.Y, r0.Y, tol), "l'angolo alto-sinistra resta fermo");
             Foto(ed, Path.Combine(cartella, "3-ingrandita.png"));
 
             Trascina(ed, new Point(f.R.Left, f.R.Top), new Point(f.R.Left + 350, f.R.Top + 120), null);
+            var r2 = f.R;
             esito.Add("3 rimpicciolita (angolo alto-sinistra): " + Descrivi(f.R));
+            Controlla(esito, r2.Width < r1.Width && r2.Height < r1.Height, "l'angolo alto-sinistra la rimpicciolisce");
+            Controlla(esito, Vicino(r2.Right, r1.Right, tol) && Vicino(r2.Bottom, r1.Bottom, tol), "l'angolo basso-destra resta fermo");
             Foto(ed, Path.Combine(cartella, "4-rimpicciolita.png"));
 
             ed.MaiuscPerProva = true;
             Trascina(ed, new Point(f.R.Right, f.R.Top), new Point(f.R.Right + 200, f.R.Top + 40), null);
             ed.MaiuscPerProva = false;
+            var rm = f.R;
             esito.Add("4 con Maiusc (angolo alto-destra): " + Descrivi(f.R));
+            Controlla(esito, rm != r2, "con Maiusc l'angolo alto-destra cambia la misura");
+            Controlla(esito, Vicino(rm.X, r2.X, tol) && Vicino(rm.Bottom, r2.Bottom, tol), "l'angolo basso-sinistra resta fermo");
 
             var mezzo = new Point(f.R.X + f.R.Width / 2, f.R.Y + f.R.Height / 2);
             Trascina(ed, mezzo, new Point(mezzo.X + 120, mezzo.Y + 90), null);
             var r3 = f.R;
             esito.Add("5 spostata: " + Descrivi(r3));
+            Controlla(esito, r3.Size == rm.Size, "spostandola la misura non cambia");
+            Controlla(esito, Vicino(r3.X, rm.X + 120, tol) && Vicino(r3.Y, rm.Y + 90, tol), "si sposta di 120,90");
             Foto(ed, Path.Combine(cartella, "5-prima-di-fissarla.png"));
 
             // A point 60 px above and left of the photo, kept at least at 5. A drag that starts
@@ -126,20 +168,24 @@
             var fuori = new Point(Math.Max(5, r3.X - 60), Math.Max(5, r3.Y - 60));
             Trascina(ed, fuori, fuori, null);
             esito.Add("6 clic fuori: scelta = " + (ed.SceltaPerProva == null ? "nessuna (fissata)" : "ANCORA SCELTA"));
+            Controlla(esito, ed.SceltaPerProva == null, "il clic fuori la fissa");
             Foto(ed, Path.Combine(cartella, "6-fissata.png"));
 
             Trascina(ed, new Point(r3.X + 10, r3.Y + 10), new Point(r3.X + 10, r3.Y + 10), null);
             esito.Add("7 clic sopra di nuovo: scelta = " + (ed.SceltaPerProva == f ? "sì" : "NO"));
+            Controlla(esito, ed.SceltaPerProva == f, "il clic sopra la sceglie di nuovo");
 
             // The check below expects closing the editor to leave the composed image on the
             // clipboard.
             ed.Close(); Application.DoEvents();
             var im = Clipboard.GetImage();
+            Controlla(esito, im != null, "chiudendo l'editor negli appunti resta un'immagine");
             if (im == null) esito.Add("ERRORE: negli appunti non c'è un'immagine");
             else using (var b = new Bitmap(im))
                 {
                     b.Save(Path.Combine(cartella, "7-risultato-dagli-appunti.png"), ImageFormat.Png);
                     esito.Add("8 appunti: " + b.Width + "x" + b.Height + " (sfondo " + so.Width + "x" + so.Height + ")");
+                    Controlla(esito, b.Width == so.Width && b.Height == so.Height, "l'immagine negli appunti ha la misura dello sfondo");
                     // Sample points are clamped to the image so a photo near the edge cannot index
                     // outside it.
                     var qa = b.GetPixel(Math.Min(b.Width - 1, r3.X + 2), Math.Min(b.Height - 1, r3.Y + 2));
@@ -147,7 +193,7 @@
                     var prima = b.GetPixel(Math.Max(0, r3.X - 12), Math.Max(0, r3.Y - 12));
                     esito.Add("   pixel angolo foto " + qa + ", centro foto " + qc + ", appena fuori " + prima);
                 }
-            File.WriteAllLines(Path.Combine(cartella, "esito.txt"), esito.ToArray());
+            Concludi(esito, cartella);
             foreach (var x in esito) Console.WriteLine(x);
         }
 
@@ -214,6 +260,7 @@
             tut.Add(new Scorciatoia(0, Scorciatoia.AVANTI, Azione.Schermo));
             var ko = res.Registra(tut);
             esito.Add("aggancio attivo: " + GancioMouse.Attivo + ", occupate: " + ko.Count);
+            Controlla(esito, ko.Count == 0, "nessuna scorciatoia di prova risulta occupata");
 
             var trap = new Trappola();
             trap.Show(); trap.Activate(); trap.BringToFront();
@@ -227,8 +274,10 @@
             if (!SottoIlCursore(ht))
             {
                 esito.Add("FERMATA: sotto il cursore non c'è la trappola, nessun clic mandato (per non toccare altri programmi)");
+                // Stopping is the safe choice, but nothing was verified, so the run cannot pass.
+                Controlla(esito, false, "clic veri mandati alla trappola");
                 trap.Close(); GancioMouse.Disattiva();
-                File.WriteAllLines(Path.Combine(cartella, "esito.txt"), esito.ToArray());
+                Concludi(esito, cartella);
                 return;
             }
 
@@ -261,7 +310,12 @@
             });
             var partitaIn = new string[] { "nessuna", "nessuna", "nessuna", "nessuna" };
             var trappolaIn = new string[] { "niente", "niente", "niente", "niente" };
-            res.PerProvaMouse = s => { if (passo >= 0) partitaIn[passo] = s.Nome() + " -> " + s.Cosa;
+            // The raw action of each step, compared below with what the step should start: null
+            // when no shortcut should fire. The trap should get the button only when it passes.
+            var cosaIn = new object[4];
+            var attesaAzione = new object[] { Azione.Zona, null, Azione.Schermo, null };
+            var attesaTrappola = new string[] { "niente", MouseButtons.Middle.ToString(), "niente", MouseButtons.XButton2.ToString() };
+            res.PerProvaMouse = s => { if (passo >= 0) { partitaIn[passo] = s.Nome() + " -> " + s.Cosa; cosaIn[passo] = s.Cosa; }
                                        };
             trap.MouseDown += (s, e) => { if (passo >= 0) trappolaIn[passo] = e.Button.ToString(); };
             var messaggi = new List<string>();
@@ -274,11 +328,18 @@
             for (int i = 0; i < 40; i++) { Application.DoEvents(); Thread.Sleep(10); }
             // Only the steps actually reached are reported. Math.Min keeps the index within the
             // four entries.
-            for (int q = 0; q <= Math.Min(passo, 3); q++) esito.Add(nomi[q] + ": partita=" + partitaIn[q] + ", arrivato alla trappola=" + trappolaIn[q]);
+            for (int q = 0; q <= Math.Min(passo, 3); q++)
+            {
+                esito.Add(nomi[q] + ": partita=" + partitaIn[q] + ", arrivato alla trappola=" + trappolaIn[q]);
+                // The step where the safety stop happened sent no click, so it is not judged.
+                if (saltato && q == passo) continue;
+                Controlla(esito, object.Equals(cosaIn[q], attesaAzione[q]) && trappolaIn[q] == attesaTrappola[q], nomi[q] + " come previsto");
+            }
+            Controlla(esito, fine && !saltato, "tutti e quattro i passi eseguiti");
             esito.Add("messaggi del mouse ricevuti dalla trappola: " + (messaggi.Count == 0 ? "nessuno" : string.Join(" | ", messaggi.ToArray())));
             if (saltato) { PUNTO p; GetCursorPos(out p); esito.Add("FERMATA al passo " + passo + ": il cursore (" + p.X + "," + p.Y + ") non era più sulla trappola (" + trap.Bounds + "), clic successivi non mandati"); }
             trap.Close(); GancioMouse.Disattiva();
-            File.WriteAllLines(Path.Combine(cartella, "esito.txt"), esito.ToArray());
+            Concludi(esito, cartella);
         }
 
         public static void Salva(string sorgente, string cartella)
@@ -302,19 +363,29 @@
                 var esito = new List<string>();
                 esito.Add("png: " + e.SalvaIn(png) + ", jpg: " + e.SalvaIn(jpg));
 
+                // Size of the composed image, kept for the jpg check after the composition is released.
+                Size misura = Size.Empty;
                 using (var comp = Disegno.Componi(sfondo, oggetti))
                 using (var dalPng = new Bitmap(png))
                 {
+                    misura = comp.Size;
                     int diversi = 0;
                     for (int y = 0; y < comp.Height; y += 3)
                         for (int x = 0; x < comp.Width; x += 3)
                             if (comp.GetPixel(x, y).ToArgb() != dalPng.GetPixel(x, y).ToArgb()) diversi++;
                     esito.Add("png " + dalPng.Width + "x" + dalPng.Height + " pixel diversi dall'immagine composta (1 su 9 controllati): " + diversi);
+                    Controlla(esito, dalPng.Size == comp.Size, "il png ha la misura dell'immagine composta");
+                    Controlla(esito, diversi == 0, "il png è uguale all'immagine composta nei pixel controllati");
                 }
-                using (var dalJpg = new Bitmap(jpg)) esito.Add("jpg " + dalJpg.Width + "x" + dalJpg.Height + ", " + new FileInfo(jpg).Length + " byte; png " + new FileInfo(png).Length + " byte");
+                // The jpg is lossy, so only its size is checked.
+                using (var dalJpg = new Bitmap(jpg))
+                {
+                    esito.Add("jpg " + dalJpg.Width + "x" + dalJpg.Height + ", " + new FileInfo(jpg).Length + " byte; png " + new FileInfo(png).Length + " byte");
+                    Controlla(esito, dalJpg.Size == misura, "il jpg ha la misura dell'immagine composta");
+                }
                 Foto(e, Path.Combine(cartella, "editor-con-salva.png"));
                 e.Close();
-                File.WriteAllLines(Path.Combine(cartella, "esito.txt"), esito.ToArray());
+                Concludi(esito, cartella);
             }
         }
 
